Nine response records in the models file carry the same "rows" list. Three of them also carry the same cursor pair, next_id and limit. Each record declares these on its own, and nothing in the types ties them together. So any code that walks the rows of a response, or pages through sessions, message records and favorites, has to be written once per record. I want the shared row list and the shared cursor page to exist once, as types that callers can work against. The JSON keys, the values read and every existing constructor, property and deconstruction must stay exactly as they are.

Today TalkSessionListResponse, MessageFavoritePage and MessageRecordsResponse each declare the same three positional parameters: an IReadOnlyList of their row type named Rows, a string NextId and an int Limit. MessageSyncPage, BlockedContactsResponse, GroupMemberListResponse, ContactListResponse, ContactSearchResponse and GroupListResponse also each declare their own Rows list, next to whatever else they carry. These records are siblings only by convention. A caller holding a MessageRecordsResponse and one holding a MessageFavoritePage are holding unrelated types, even though the server sends the same shape for both. A paging loop has to be repeated per type, and so does a null-safe read of the rows.

The cause is simply that each record was written standalone. C# positional records allow a sealed record to derive from an abstract positional record. So I can state the shapes once as two abstract generic records. The first holds only the row list. The second extends it with the cursor and page size. The existing sealed records then derive from whichever base matches them.

I keep every derived record positional, with its parameter list unchanged. That is the point that keeps callers whole. When a record parameter has the same name and type as an accessible property it inherits, the compiler uses the inherited property instead of synthesizing a new one. So Rows, NextId and Limit remain public init-only properties of the derived records. The derived primary constructor still takes the same arguments in the same order. Deconstruct is still generated from the derived parameter list, and with-expressions still work. ContactSearchResponse, for example, still deconstructs as Total, PageSize, Current, TotalPage, Rows, because its parameter list keeps that order. Nothing a caller writes today needs to change.

The code suggests other routes, and I reject them. One is a single generic page record that replaces the three cursor responses. That would rename types that the serializer context and callers name directly, and the JsonSerializable entries for those three records would have to change. Another is to make the derived records non-positional and give them explicit constructors that chain to the base. That would drop the generated Deconstruct and make each declaration longer, not shorter. A third is to fold MessageSyncPage into the cursor base. It pages by StartMessageId and EndMessageId and has no NextId, so it only shares the rows, and it derives from the row-list base instead. I also leave ContactApplyListResponse alone. Its list sits under ApplyList, which is a different key, and giving it a Rows property would change what it reads.

On the serialization side, all of these are responses, and the context builds them through their constructors. System.Text.Json binds constructor parameters to the type's properties by name, and inherited properties count. So the snake_case keys rows, next_id and limit still bind to Rows, NextId and Limit. Case-insensitive reading and quoted numbers behave as before, because the options on the context are untouched. The abstract bases never appear as a root value or as the runtime type of an object-typed member. That means the list of JsonSerializable attributes needs no new entries, and the comment above it stays true.

Here is a concrete input. Take a body of {"rows":[{…},{…}],"next_id":"17","limit":"20"} read as MessageRecordsResponse. Under the present lines it gives Rows with two MessageRecord items, NextId "17" and Limit 20, the quoted "20" being accepted because of AllowReadingFromString. Under the new lines the same body gives the same three values. The only difference is that Rows, NextId and Limit now live on the bases, and the object can be passed wherever a CursorPage of MessageRecord is expected.

Here is a second input: {"rows":null,"n":3} read as GroupListResponse. Today Rows is null and N is 3. Afterwards Rows is still null and N is still 3, and the same instance is also a RowsResponse of Group. A body with no rows key at all leaves Rows null both before and after, because the parameter keeps no default other than null. That matches the rule the file header already states for missing keys.

Record equality deserves a moment. A sealed record deriving from an abstract record compares its EqualityContract and then the members of every level. Two MessageFavoritePage values with equal rows, cursor and limit are still equal. A MessageFavoritePage and a MessageRecordsResponse with identical contents are still unequal, as they are today, because their types differ. Hashing follows the same members, so dictionaries keyed on these records behave as before.

For MessageSyncPage I take the chance to lay the single long line out like its neighbours, one parameter per line. I add a short doc comment saying why it derives from the row-list base and not the cursor one. The existing doc comment on GroupMemberListResponse, about CreatoryAmount, stays accurate, since only the closing line of that record gains the base.

I also check the places that must not change. No request record is touched, so nothing the client sends changes in shape or content. StoredSession, the WebSocket payloads and AppSettings are untouched, so neither saved data nor frames are affected. The header of the file still says most records are positional, which remains true. The base records are positional too. The bases are abstract, so nobody can construct a bare page by accident, and the serializer never needs metadata for them.

The names of the new bases have to be public, because callers should be able to accept them. They must also avoid clashing with existing model names in the namespace. RowsResponse and CursorPage follow the naming already used by MessageFavoritePage and MessageSyncPage. I still have to confirm that no other model file in the namespace already declares either name.

A test should deserialize each of the nine records from a body with rows, and, where present, next_id and limit given as quoted numbers. It should assert that the values match what the records produced before. It should check that each instance is assignable to the expected base, and that deconstruction of ContactSearchResponse and MessageSyncPage still yields the members in their declared order. One more case should read a body without rows and confirm that Rows is null.

@@ -166,10 +166,23 @@
     string? RecordCreateTime,
     int? Unreadnum);
 
+/// <summary>
+/// Common base of every response whose payload is a list under "rows". Rows stays null when the
+/// key is absent, so callers that only need the rows can take any such response the same way.
+/// </summary>
+public abstract record RowsResponse<TRow>(IReadOnlyList<TRow>? Rows);
+
+/// <summary>
+/// A page of rows read by cursor: NextId is the cursor for the following page, kept as the raw
+/// string, and Limit is the page size the server applied. Both stay null when their key is absent.
+/// </summary>
+public abstract record CursorPage<TRow>(IReadOnlyList<TRow>? Rows, string? NextId, int? Limit)
+    : RowsResponse<TRow>(Rows);
+
 public sealed record TalkSessionListResponse(
     IReadOnlyList<TalkSessionItem>? Rows,
     string? NextId,
-    int? Limit);
+    int? Limit) : CursorPage<TalkSessionItem>(Rows, NextId, Limit);
 
 /// <summary>
 /// ToFromIds defaults to null, so a target built with two arguments writes "to_from_ids": null.
@@ -225,13 +238,22 @@
 
 public sealed record MessageFavoriteQuery(string? NextId = null, int? Limit = null);
 
-public sealed record MessageFavoritePage(IReadOnlyList<MessageRecord>? Rows, string? NextId, int? Limit);
-
-public sealed record MessageSyncPage(IReadOnlyList<MessageRecord>? Rows, long? StartMessageId, long? EndMessageId, int? Limit);
+public sealed record MessageFavoritePage(IReadOnlyList<MessageRecord>? Rows, string? NextId, int? Limit)
+    : CursorPage<MessageRecord>(Rows, NextId, Limit);
+
+/// <summary>
+/// Pages by message id range rather than by cursor, so it shares only the rows with CursorPage.
+/// </summary>
+public sealed record MessageSyncPage(
+    IReadOnlyList<MessageRecord>? Rows,
+    long? StartMessageId,
+    long? EndMessageId,
+    int? Limit) : RowsResponse<MessageRecord>(Rows);
 
 public sealed record BlockContactRequest(long UserId);
 
-public sealed record BlockedContactsResponse(IReadOnlyList<BlockedContact>? Rows);
+public sealed record BlockedContactsResponse(IReadOnlyList<BlockedContact>? Rows)
+    : RowsResponse<BlockedContact>(Rows);
 
 public sealed record BlockedContact(
     long? Id,
@@ -248,7 +270,7 @@
 public sealed record MessageRecordsResponse(
     IReadOnlyList<MessageRecord>? Rows,
     string? NextId,
-    int? Limit);
+    int? Limit) : CursorPage<MessageRecord>(Rows, NextId, Limit);
 
 /// <summary>
 /// The @ only escapes the C# keyword. The property is named Checked and its JSON key is checked.
@@ -416,7 +438,7 @@
     IReadOnlyList<GroupMember>? Rows,
     int? Role,
     long? YourAmount,
-    int? CreatoryAmount);
+    int? CreatoryAmount) : RowsResponse<GroupMember>(Rows);
 
 public sealed record GroupCreateRequest(
     string Name,
@@ -466,7 +488,8 @@
     string? Url,
     string? DownloadUrl);
 
-public sealed record ContactListResponse(IReadOnlyList<Contact>? Rows);
+public sealed record ContactListResponse(IReadOnlyList<Contact>? Rows)
+    : RowsResponse<Contact>(Rows);
 
 /// <summary>
 /// IsRobot defaults to true, so a search sends "is_robot": true unless the caller passes false.
@@ -478,7 +501,7 @@
     int PageSize,
     int Current,
     int TotalPage,
-    IReadOnlyList<ContactSearch>? Rows);
+    IReadOnlyList<ContactSearch>? Rows) : RowsResponse<ContactSearch>(Rows);
 
 public sealed record ContactApplyCreateRequest(
     long UserId,
@@ -494,7 +517,8 @@
 
 public sealed record UnreadNumResponse(int Num);
 
-public sealed record GroupListResponse(IReadOnlyList<Group>? Rows, int? N);
+public sealed record GroupListResponse(IReadOnlyList<Group>? Rows, int? N)
+    : RowsResponse<Group>(Rows);
 
 // ----- WebSocket 信令 -----
 
